When a skill cut-in is started for a second card on the same effect object, it can show the wrong picture. The first card's art stays up beside the new name and skill text until the new art loads, and for good if that load yields nothing. If the first card's art arrives late, it replaces the second card's. A cut-in should only ever show the art of the card it was last started for, and an empty picture is better than another card's. This applies to all three kinds of controller. A first cut-in should look as it does today.

Each of the three coroutines asks SpriteFactoryFacade for the sprite named "Card" plus the card's id and hands over a lambda that writes the result into partCard. The lambda checks only that the sprite and partCard are non-null. Neither check says anything about which card the effect is presenting when the sprite arrives, while the name and skill text are set at once from the current card. The text and the picture can therefore belong to different cards.

There are two ways to get there. The first is ordering: two loads are outstanding, and whichever finishes last wins, even if it was requested first. The second is leftover state: nothing touches partCard.sprite when a new cut-in begins, so the earlier card's art remains until a new sprite lands, and a null result leaves it there indefinitely. Both need the same component to be started more than once. Show is public and starts a coroutine every time, so that is possible; whether EffectManager hands dismissed effects out again is something I still have to check, but it probably does some reuse, and the component should be right either way.

Take a cut-in for card id 12 followed by one for id 7. Today, if "Card7" arrives first and "Card12" after it, partCard ends with the art of 12 under the name of 7. If "Card7" comes back null, partCard keeps 12 as well. With the new code the second start sees that "Card12" differs from "Card7", empties partCard and records "Card7" as the wanted art. The late "Card12" sprite then fails the comparison and is dropped, and a null "Card7" leaves the picture empty rather than wrong.

I compare sprite names rather than keeping a counter of starts. The name is exactly what determines the picture, so if the same card is shown twice, a sprite from either request is correct and may be applied. A counter would throw away a perfectly good early result in that case. Comparing Card references would be stricter than needed too, since two Card objects with the same id ask for the same art.

The clearing step is deliberately conditional. On a first start no art name has been recorded, so whatever sprite partCard carries from the prefab stays until the load completes, as it does now. When the same art is requested again the picture is left alone, which avoids a needless blank flash. Only a switch from one card's art to another's empties it, and that short gap is the one visible difference a player could notice when loads behave normally. The recorded name has to be set before LoadSprite is called, because the factory may invoke the lambda immediately for a sprite it already holds.

The rule depends on shared state, so it has to hold for TagAllyController, TGEventAllyController and TGEventEnemyController together. If one coroutine skipped recording its name, a late sprite from another could still slip through. I therefore put the request in one private method, ShowCardArt, and have all three coroutines call it. I leave the rest of the coroutine bodies as they are: merging them entirely is tempting, but it is a separate cleanup and the fault lies only in the art.

I also considered stopping the earlier coroutine when a new one starts. That would not help, since the load callback runs independently of the coroutine, and it could swallow the earlier caller's callBack, which that caller probably relies on to continue. So starts still overlap as before, and only the picture is arbitrated.

A test should use a sprite factory that holds its callbacks so they can be released in a chosen order. It should pin down that releasing 7 and then 12 leaves 7 showing, that a null result for 7 leaves partCard.sprite null, that a repeat of 12 keeps its art throughout, and that a first start with a null result keeps the sprite partCard began with. Running the reversed order with a different controller type for each start would confirm that the overloads share the same record.

@@ -26,6 +26,34 @@
 
     public GameObject skillBack;
 
+    // Sprite name of the art wanted by the latest Show; null until the first one.
+    private string artName;
+
+    /// <summary>
+    /// Puts the card's art into partCard, for as long as no later Show wants other art.
+    /// </summary>
+    void ShowCardArt(Card card)
+    {
+        string spriteName = "Card" + card.id;
+
+        // Another card's art must not stay beside this card's name while the load runs or if it fails.
+        if (artName != null && artName != spriteName && partCard != null)
+        {
+            partCard.sprite = null;
+        }
+        artName = spriteName;
+
+        // The art arrives asynchronously and may come after the effect is gone or has moved on to
+        // another card, so it is applied only when partCard still exists and still wants it.
+        SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Card, spriteName, (sprite) =>
+        {
+            if (sprite != null && partCard != null && artName == spriteName)
+            {
+                partCard.sprite = sprite;
+            }
+        });
+    }
+
     public void Finish()
     {
         iTween.Stop (this.gameObject);
@@ -47,15 +75,7 @@
         // array throws before anything else is shown.
         gradient.sprite = color[card.nsAllyRange];
 
-        // The art arrives asynchronously and may come after the effect is gone, so it is applied
-        // only when both the sprite and partCard are still non-null.
-        SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Card, "Card" + card.id, (sprite) =>
-        {
-            if (sprite != null && partCard != null)
-            {
-                partCard.sprite = sprite;
-            }
-        });
+        ShowCardArt(card);
         nameText.text = card.nsName;
         skillText.text = card.GetNsSkillDetail();
 
@@ -96,13 +116,7 @@
 
         gradient.sprite = color[card.nsAllyRange];
 
-        SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Card, "Card" + card.id, (sprite) =>
-        {
-            if (sprite != null && partCard != null)
-            {
-                partCard.sprite = sprite;
-            }
-        });
+        ShowCardArt(card);
         nameText.text = card.nsName;
         skillText.text = card.GetNsSkillDetail();
 
@@ -139,13 +153,7 @@
 
         gradient.sprite = color[card.nsAllyRange];
 
-        SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Card, "Card" + card.id, (sprite) =>
-        {
-            if (sprite != null && partCard != null)
-            {
-                partCard.sprite = sprite;
-            }
-        });
+        ShowCardArt(card);
         nameText.text = card.nsName;
         skillText.text = card.GetNsSkillDetail();
 
